SwitchModeLabel and SwitchModeDescription fetch the same fixed source text through nx.imb every time they are called, even though each listed switch mode always uses the same number. Code that shows many commands, or refreshes often, repeats that work for nothing. For the seven listed modes, the source text should be fetched only once per run, in both methods. The cfv.acgs step must still happen on every call, so that whatever it returns at that moment is what callers get. Returned texts, and the handling of unlisted modes, must stay as they are.

Both methods are a switch over the mode, and each listed case does two things: it calls nx.imb with a literal number, then hands the result to cfv.acgs with a null second argument. The number is fixed per case, so after the first call for a given mode every further nx.imb call asks a question that has already been answered. These methods are probably called once per command whenever a list of commands is drawn or refreshed, so that repetition is the one cost here I can remove. The switch itself is cheap and not worth touching.

The tempting shortcut is to keep the final string that cfv.acgs returns, which would save both calls. I don't want that. cfv.acgs takes a text and gives back a text, so it may well depend on state that changes while the program runs, such as a chosen language. Freezing its result could leave a stale label on screen. The input to it comes from a constant number, so that is the safe part to keep. This rests on nx.imb giving the same answer for the same number throughout a run, which is very probably so but should be confirmed in nx before this goes in. It is also worth checking there whether nx.imb already keeps its results, because the gain would then be smaller.

For storage I use a private nested static class, ModeText, with one static readonly string per listed mode and method, fourteen in all. An array indexed by mode would be shorter, but it would tie the code to the numeric values of SwitchToCommandMode, and nothing in these switches promises that they start at zero or are contiguous. A dictionary keyed by number would put a hash lookup in place of the call and could easily save nothing. Plain fields keep the switch readable and make each later access a simple static read, and the runtime guarantees that they are initialised once even if two threads arrive together.

I nest the class rather than put the fields directly on SwitchCommandHandle so that their initialisation stays separate from the handle's own. Code that only works with handles then has no need to fetch any of these texts. The price is that the first use of any listed mode, from either method, fills all fourteen fields rather than one. That is a small one-off cost, repaid after a modest number of calls.

Take SwitchModeLabel with OnEdge, called twice. Under the present lines that is nx.imb(2094819572) twice and cfv.acgs twice. Under the new lines the number 2094819572 is looked up once, when ModeText initialises, and cfv.acgs still runs twice with that text and null. SwitchModeDescription with OnEdge behaves the same way with 2094821222. The two methods keep separate fields, so a label and a description can still differ for one mode.

An unlisted value, such as an undefined cast, still reaches the default branch. I leave that branch calling nx.imb directly, since it is not the path that repeats in normal use, and the comment saying that both methods share that key stays true. One difference shows only on failure: if nx.imb ever threw for a listed number, the exception would arrive wrapped in a TypeInitializationException, and later listed calls would fail too. For constant numbers that presumably resolve today, I accept that. The summary on SwitchModeLabel says each mode selects a numeric key for nx.imb, so it has to mention where the text is now held.

A test should call both methods for all seven modes and compare each result with cfv.acgs applied to the text for the number that mode uses now, which would catch two swapped fields, the likeliest mistake here. It should repeat the calls to show that the results hold, and check that an undefined mode gives the same text from both methods. If cfv.acgs can change its answer during a run, a case that changes it between two calls should see the new text.

@@ -1,12 +1,32 @@
 internal sealed partial class SwitchCommandHandle : NativeHandle<SwitchCommandHandle.dek>
 {
+    // Source texts for the listed modes, read from nx.imb once. The cfv.acgs result is not kept
+    // here, because it may change while the program runs.
+    private static class ModeText
+    {
+        internal static readonly string LabelIfTrue = nx.imb(2094819504);
+        internal static readonly string LabelIfFalse = nx.imb(2094819522);
+        internal static readonly string LabelOnTrueEdge = nx.imb(2094819539);
+        internal static readonly string LabelOnFalseEdge = nx.imb(2094819552);
+        internal static readonly string LabelOnEdge = nx.imb(2094819572);
+        internal static readonly string LabelRepeatWhileTrue = nx.imb(2094821151);
+        internal static readonly string LabelRepeatWhileFalse = nx.imb(2094821159);
+        internal static readonly string DescriptionIfTrue = nx.imb(2094821198);
+        internal static readonly string DescriptionIfFalse = nx.imb(2094821189);
+        internal static readonly string DescriptionOnTrueEdge = nx.imb(2094821202);
+        internal static readonly string DescriptionOnFalseEdge = nx.imb(2094821225);
+        internal static readonly string DescriptionOnEdge = nx.imb(2094821222);
+        internal static readonly string DescriptionRepeatWhileTrue = nx.imb(2094821238);
+        internal static readonly string DescriptionRepeatWhileFalse = nx.imb(2094821275);
+    }
+
     /// <summary>
     /// Kind code 54 with a zero pointer creates the base handle, then mye takes the state.
     /// </summary>
     public SwitchCommandHandle(SwitchCommandHandle.dek state) : base(dje_zL9FRPW3W9NNMHEL42EPHKCXUNWTQ_ejd.dje_zCW44H22E_ejd((dje_zQNA8ZVN5JNS9YDVW37LGCE9YWG9Q_ejd)54, System.IntPtr.Zero)) { mye(state); }
 
     /// <summary>
-    /// Each of the seven listed modes selects its own numeric key for nx.imb. That result is passed
+    /// Each of the seven listed modes has its own nx.imb text, held in ModeText. That text is passed
     /// to cfv.acgs with a null second argument, and the returned string becomes the label. Any
     /// other value, including an undefined cast, falls through to the default key.
     /// </summary>
@@ -15,19 +35,19 @@
         switch (mode)
         {
             case Cantabile.Core.SwitchToCommandMode.IfTrue:
-                return cfv.acgs(nx.imb(2094819504), null);
+                return cfv.acgs(ModeText.LabelIfTrue, null);
             case Cantabile.Core.SwitchToCommandMode.IfFalse:
-                return cfv.acgs(nx.imb(2094819522), null);
+                return cfv.acgs(ModeText.LabelIfFalse, null);
             case Cantabile.Core.SwitchToCommandMode.OnTrueEdge:
-                return cfv.acgs(nx.imb(2094819539), null);
+                return cfv.acgs(ModeText.LabelOnTrueEdge, null);
             case Cantabile.Core.SwitchToCommandMode.OnFalseEdge:
-                return cfv.acgs(nx.imb(2094819552), null);
+                return cfv.acgs(ModeText.LabelOnFalseEdge, null);
             case Cantabile.Core.SwitchToCommandMode.OnEdge:
-                return cfv.acgs(nx.imb(2094819572), null);
+                return cfv.acgs(ModeText.LabelOnEdge, null);
             case Cantabile.Core.SwitchToCommandMode.RepeatWhileTrue:
-                return cfv.acgs(nx.imb(2094821151), null);
+                return cfv.acgs(ModeText.LabelRepeatWhileTrue, null);
             case Cantabile.Core.SwitchToCommandMode.RepeatWhileFalse:
-                return cfv.acgs(nx.imb(2094821159), null);
+                return cfv.acgs(ModeText.LabelRepeatWhileFalse, null);
             // This key is also the default in SwitchModeDescription, so an unlisted mode yields
             // the same text from both methods.
             default:
@@ -44,19 +64,19 @@
         switch (mode)
         {
             case Cantabile.Core.SwitchToCommandMode.IfTrue:
-                return cfv.acgs(nx.imb(2094821198), null);
+                return cfv.acgs(ModeText.DescriptionIfTrue, null);
             case Cantabile.Core.SwitchToCommandMode.IfFalse:
-                return cfv.acgs(nx.imb(2094821189), null);
+                return cfv.acgs(ModeText.DescriptionIfFalse, null);
             case Cantabile.Core.SwitchToCommandMode.OnTrueEdge:
-                return cfv.acgs(nx.imb(2094821202), null);
+                return cfv.acgs(ModeText.DescriptionOnTrueEdge, null);
             case Cantabile.Core.SwitchToCommandMode.OnFalseEdge:
-                return cfv.acgs(nx.imb(2094821225), null);
+                return cfv.acgs(ModeText.DescriptionOnFalseEdge, null);
             case Cantabile.Core.SwitchToCommandMode.OnEdge:
-                return cfv.acgs(nx.imb(2094821222), null);
+                return cfv.acgs(ModeText.DescriptionOnEdge, null);
             case Cantabile.Core.SwitchToCommandMode.RepeatWhileTrue:
-                return cfv.acgs(nx.imb(2094821238), null);
+                return cfv.acgs(ModeText.DescriptionRepeatWhileTrue, null);
             case Cantabile.Core.SwitchToCommandMode.RepeatWhileFalse:
-                return cfv.acgs(nx.imb(2094821275), null);
+                return cfv.acgs(ModeText.DescriptionRepeatWhileFalse, null);
             default:
                 return cfv.acgs(nx.imb(2094856554), null);
         }
